The duct wrapper can only lay one straight duct between a start point and an end point. Anyone routing along a path with bends has to split it into point pairs and keep the resulting ducts in order, once for real ducts and again for placeholders. Please let callers pass a whole path of points and get back the wrapped ducts, one per segment, in path order, for both real and placeholder ducts. A path with fewer than two points should be refused with a clear argument error. Joining the segments with fittings stays with the caller. The existing factories must behave as they do now.

Create and CreatePlaceholder each take a document, three ids and exactly two points, convert them, call the host once and wrap the one result as an IDuct. That mirrors the host, but a routed duct is seldom one straight piece. As soon as the path has a bend, the caller has to walk the points, pair each with the next, repeat the same document and ids on every call and collect the results. That loop is easy to get off by one, and it is needed for placeholders as much as for real ducts.

Take the path (0,0,0), (10,0,0), (10,5,0). Today the caller must make two calls to Create, the first with (0,0,0) and (10,0,0), the second with (10,0,0) and (10,5,0), and keep both results. With CreateRun the same three points go in together and a list of two IDuct comes back, the first segment at index 0 and the second at index 1. In general n points give n - 1 ducts, each starting where the previous one ended.

I want the new members to sit on top of the existing factories and not call the host themselves. If CreateRun goes through Create and CreatePlaceholderRun through CreatePlaceholder, the id and point conversions and the argument order stay written once per factory, and a segment of a run is the same thing as a duct made by a direct call. The two differ only in which factory they use, so the walk over the points belongs in one private helper, CreateSegments, that receives the factory as a delegate.

I considered one method with a boolean for placeholder. The class already separates the two cases by name, and a bare true at the end of a long argument list reads badly, so two names fit better. I also considered overloading Create with a sequence of points, but it would return a list where its namesake returns a single duct, and a distinct name makes that visible at the call site. The signatures of the existing factories do not change, so current callers keep compiling against the same members.

A path with no points or only one has no segment. Returning an empty list would hide what is most likely a mistake in the caller's routing, so the helper throws an ArgumentException naming points, with the message "A duct run needs at least two points." For the single point (0,0,0) there is no sensible call to make today at all; the new member answers with that exception, and it does so before any duct is created. The points are copied into a list first, so a lazily produced sequence is enumerated only once and can be counted safely.

Two neighbouring points that coincide are a different matter. The host probably refuses a segment that short, but its tolerance is its own, and Create applies no check of its own either. I pass the pair on and let whatever the host throws reach the caller, as happens with a direct call. The consequence is that earlier segments of the run already exist at that moment. Deleting them from here would be presumptuous, since the caller most likely has a transaction open and can roll it back, so the summary says plainly that ducts already created are not removed.

The ducts are returned separate. Elbows depend on routing preferences and connectors, which these factories do not touch, so the summary also states that the segments are not joined. The opening comment of the file needs attention too: it speaks of checking ids before calling Create or CreatePlaceholder, and the same checks now serve the two run members, which take the same document and ids.

A test inside the host should pin that three points give two ducts in path order with matching end points, that exactly two points give one duct equivalent to a plain Create, and that CreatePlaceholderRun yields ducts whose IsPlaceholder is true. The refusals for empty and single-point paths should be checked for both members, along with the document being left without new ducts. A closed path, whose last point repeats the first, deserves a case as well, since only neighbouring points are paired and nothing special should happen.

@@ -1,8 +1,9 @@
 /*
  * Wraps a host duct and adds static factories and validators. These turn wrapper documents, ids
  * and points into host values and then call the host's static Duct members. Created ducts are
- * returned through Utils.Wrap as IDuct. The validators take the same document and ids as the
- * factories, so those ids can be checked before calling Create or CreatePlaceholder.
+ * returned through Utils.Wrap as IDuct. CreateRun and CreatePlaceholderRun lay one duct per pair
+ * of neighbouring points along a path. The validators take the same document and ids as the
+ * factories, so those ids can be checked before calling any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,24 @@
             Utils.Wrap<Core.DB.Mechanical.IDuct>(Autodesk.Revit.DB.Mechanical.Duct.Create(document.ToRvtDb_Document(), systemTypeId.ToRvtDb_ElementId(), ductTypeId.ToRvtDb_ElementId(), levelId.ToRvtDb_ElementId(), startPoint.ToRevitXYZ(), endPoint.ToRevitXYZ()));
 
         /// <summary>
+        /// Calls Create for each pair of neighbouring points and returns the ducts in path order.
+        /// The ducts are not joined; fittings are left to the caller.
+        /// </summary>
+        public static IList<Core.DB.Mechanical.IDuct> CreateRun(IDocument document, IElementId systemTypeId, IElementId ductTypeId, IElementId levelId, IEnumerable<XYZ> points) =>
+            CreateSegments(points, (start, end) => Create(document, systemTypeId, ductTypeId, levelId, start, end));
+
+        /// <summary>
         /// Uses the same conversions as Create but calls the host's placeholder factory.
         /// IsPlaceholder on the result forwards the host flag.
         /// </summary>
         public static Core.DB.Mechanical.IDuct CreatePlaceholder(IDocument document, IElementId systemTypeId, IElementId ductTypeId, IElementId levelId, XYZ startPoint, XYZ endPoint) =>
             Utils.Wrap<Core.DB.Mechanical.IDuct>(Autodesk.Revit.DB.Mechanical.Duct.CreatePlaceholder(document.ToRvtDb_Document(), systemTypeId.ToRvtDb_ElementId(), ductTypeId.ToRvtDb_ElementId(), levelId.ToRvtDb_ElementId(), startPoint.ToRevitXYZ(), endPoint.ToRevitXYZ()));
+
+        /// <summary>
+        /// Same as CreateRun, but each segment is made with CreatePlaceholder.
+        /// </summary>
+        public static IList<Core.DB.Mechanical.IDuct> CreatePlaceholderRun(IDocument document, IElementId systemTypeId, IElementId ductTypeId, IElementId levelId, IEnumerable<XYZ> points) =>
+            CreateSegments(points, (start, end) => CreatePlaceholder(document, systemTypeId, ductTypeId, levelId, start, end));
 
         public static bool IsDuctTypeId(IDocument document, IElementId ductTypeId) => Autodesk.Revit.DB.Mechanical.Duct.IsDuctTypeId(document.ToRvtDb_Document(), ductTypeId.ToRvtDb_ElementId());
 
@@ -63,5 +77,26 @@
         }
 
         public bool IsPlaceholder => RvtDuct.IsPlaceholder;
+
+        /// <summary>
+        /// Throws ArgumentException for fewer than two points, before anything is created. If a
+        /// later segment fails, the ducts already created are not removed.
+        /// </summary>
+        private static IList<Core.DB.Mechanical.IDuct> CreateSegments(IEnumerable<XYZ> points, Func<XYZ, XYZ, Core.DB.Mechanical.IDuct> createSegment)
+        {
+            List<XYZ> path = points.ToList();
+            if (path.Count < 2)
+            {
+                throw new ArgumentException("A duct run needs at least two points.", nameof(points));
+            }
+
+            var ducts = new List<Core.DB.Mechanical.IDuct>(path.Count - 1);
+            for (int i = 1; i < path.Count; i++)
+            {
+                ducts.Add(createSegment(path[i - 1], path[i]));
+            }
+
+            return ducts;
+        }
     }
 }
